The unused-keys printout gives no sign of what it is doing when something goes wrong. If the list contains an entry that is not an unused-keys log, drawing never gets past it: it either hangs or keeps asking for more pages, and nothing says why. A page that fills before any log is printed is just as silent. Please have the printout report its paging progress and both of these situations to the standard .NET trace, without key data. An unsuitable entry should be reported once and left out, and printouts of valid logs must look the same as today.

DrawResult is a resumable loop. It runs while LogPointer is below m_Logs.Count, and each call is expected to pick up where the previous page stopped. When that goes well nothing needs explaining, but when it goes badly the only evidence is the paper or a frozen print job. Nothing in the loop records where a page begins, where it ends or why it ends.

The worst case comes from the cast. The loop reads m_Logs[LogPointer] as a PrintableUnusedKeysLog and does all its work on a row, including LogPointer++, inside the branch where the cast succeeds. m_Logs is typed by the IPrintableLog interface, so the compiler does not rule out another kind of log. When one turns up, the cast gives null, the branch is passed by and the loop comes round again with the same index.

What that looks like depends on where the entry sits. Take three logs where the one at index 2 has the wrong type. On reaching it, LogPointer is 2 and, if all is in the first list, LogCounter is 2. No headers are drawn, no row is drawn, and neither counter changes, so the available space probably does not change either and the loop spins forever. With the new lines the same input prints two rows, writes one warning naming index 2 and the type found, moves LogPointer to 3 and finishes.

If the wrong entry is at index 0 instead, LogCounter is still 0, so the headers are drawn on every pass. They probably use up the height until the lists are full, and then another page is requested with LogPointer still at 0. The next page starts from the same place, so the job can go on producing pages of repeated headers. Under the new lines, index 0 is reported and passed over before any header is drawn, and the valid logs after it print normally.

A warning alone is not enough here. Placed in the stuck loop, it would be written on every pass and flood the trace without ending the job. The report therefore has to come with moving past the entry, which is a visible change in behaviour for that one case. I considered throwing an exception, but that loses the whole printout for one unsuitable entry, and the loop already treats a failed cast as something to pass over quietly. Any total printed elsewhere from the size of the list probably still includes the skipped entry, which makes the warning useful when someone compares the two.

The check belongs at the top of the loop, ahead of the LogCounter test. If I only added an else branch at the bottom, a skipped entry at the start of a list would leave LogCounter at 0 and the headers would be drawn a second time. Checking first also means that an unsuitable entry at the end of the data cannot cause a page to be requested on its behalf. With the null case handled there, the row drawing no longer needs its own condition, and the rows, their columns and the line after every fifth row stay as they are.

The second silent failure is a page that fills before it has printed a single log. LogPointer then points at a log that is still waiting, and if the following page is equally short of room, the job makes no progress. I count the logs printed in the current call separately, because LogPointer now also moves over skipped entries and would hide this. If the count is 0 when the page is full, a warning gives the index it is stuck at; otherwise an informational message gives the count and the next index. I do not stop the job, since one such page may be harmless when other content has taken the space.

The message at the start of a call includes LogCounter as well as LogPointer. The column width sum is a local that starts at 0.0f and is filled only when LogCounter is 0, so a call that begins with a non-zero value has no headers for its first list and separator lines of zero width. Whether whoever drives the paging always resets the counter still has to be checked; having the value in the trace makes that easy to see. It is written before the empty-list check, so a printout with no logs shows up as index 0 of 0.

For output I use System.Diagnostics.Trace, because it needs no new dependency and no extra constructor argument. LogSearchPrintFactory creates this class with six arguments, and that call should keep compiling untouched. An alias brings in just the one name. Trace calls take effect only in builds that define TRACE, and the messages contain indexes, counts and a type name, never a key OID or serial number.

A test should use a fake writer and calculator with a trace listener attached. It should pin down that a wrong entry first, in the middle or last gives exactly one warning, that drawing ends and that headers are not repeated because of it. A null entry should be covered too, as its type cannot be asked for. A calculator that never has room should give the no-progress warning, and an all-valid list should produce the same writer calls as before with no warnings.

@@ -15,6 +15,7 @@
 using System.Drawing;
 using Syvoto.UniLock.Common.CommonClassLib;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
+using Trace = System.Diagnostics.Trace;
 
 namespace Syvoto.UniLock.AdgangsEditor.Print.LogSearch
 {
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// On each call, logPrintPos and columnOffset restart at the first list, while LogPointer
-        /// carries on from the earlier page.
+        /// carries on from the earlier page. Paging progress is written to the trace. An entry
+        /// that is not a PrintableUnusedKeysLog is reported there and left out of the printout.
         /// </summary>
         public void DrawResult ()
         {
@@ -137,6 +139,10 @@
             float linePosY   = m_PrintWriter.LinePos;
             float columnsWidthSum = 0.0f;
 
+            int logsOnPage = 0;
+            Trace.TraceInformation("UnusedKeysSearchPrint: page started at log index {0} of {1}, LogCounter {2}.",
+                                   LogPointer, m_Logs.Count, LogCounter);
+
             // With no logs, only a notice is printed and HasMorePages is left untouched.
             if (m_Logs.Count < 1)
             {
@@ -146,6 +152,18 @@
 
             while (LogPointer < m_Logs.Count)
             {
+                // Checked before the headers, so that a skipped entry never causes them to be
+                // drawn twice.
+                IPrintableLog entry = m_Logs[LogPointer];
+                PrintableUnusedKeysLog log = entry as PrintableUnusedKeysLog;
+                if (log == null)
+                {
+                    Trace.TraceWarning("UnusedKeysSearchPrint: log index {0} skipped, unexpected type {1}.",
+                                       LogPointer, entry == null ? "null" : entry.GetType().Name);
+                    LogPointer++;
+                    continue;
+                }
+
                 if (LogCounter == 0)
                     columnsWidthSum = DrawResultColumnHeaders(m_ColumnHeaders, columnOffset);
 
@@ -162,6 +180,7 @@
                         LogCounter = 0;
                         continue;
                     }
+                    TracePageFull(logsOnPage);
                     // After the third list the page ends. HasMorePages is set to true to request
                     // another page, and if it is already true the loop just exits.
                     if (m_PrintWriter.HasMorePages)
@@ -170,20 +189,34 @@
                     return;
                 }
 
-                PrintableUnusedKeysLog log = m_Logs[LogPointer] as PrintableUnusedKeysLog;
-                if (log != null)
-                {
-                    m_PrintWriter.AddField(log.GetColumn(LogColumn.KEY_OID), columnOffset, false, 0f, true, null);
-                    m_PrintWriter.AddField(log.GetColumn(LogColumn.KEY_SERIAL_NO), columnOffset + 1, false, 0f, true, null);
-                    m_PrintWriter.NewLine();
-
-                    LogPointer++;
-                    // After rows 5, 10, 15 and so on, a line spans the list from its first column
-                    // position with the width sum from the headers.
-                    if ((++LogCounter % 5) == 0)
-                        m_PrintWriter.DrawLine(m_PrintWriter.PrintColumnList[columnOffset].Position, columnsWidthSum);
-                }
-            }
+                m_PrintWriter.AddField(log.GetColumn(LogColumn.KEY_OID), columnOffset, false, 0f, true, null);
+                m_PrintWriter.AddField(log.GetColumn(LogColumn.KEY_SERIAL_NO), columnOffset + 1, false, 0f, true, null);
+                m_PrintWriter.NewLine();
+
+                LogPointer++;
+                logsOnPage++;
+                // After rows 5, 10, 15 and so on, a line spans the list from its first column
+                // position with the width sum from the headers.
+                if ((++LogCounter % 5) == 0)
+                    m_PrintWriter.DrawLine(m_PrintWriter.PrintColumnList[columnOffset].Position, columnsWidthSum);
+            }
+
+            if (LogPointer >= m_Logs.Count)
+                Trace.TraceInformation("UnusedKeysSearchPrint: last page done with {0} logs on it.", logsOnPage);
+        }
+
+        /// <summary>
+        /// Traces the end of a full page. A page without a single log is a warning, since the
+        /// printout has then made no progress and may go on requesting pages.
+        /// </summary>
+        void TracePageFull (int logsOnPage)
+        {
+            if (logsOnPage > 0)
+                Trace.TraceInformation("UnusedKeysSearchPrint: page full with {0} logs on it, next log index {1} of {2}.",
+                                       logsOnPage, LogPointer, m_Logs.Count);
+            else
+                Trace.TraceWarning("UnusedKeysSearchPrint: page full before any log was printed, still at log index {0} of {1}.",
+                                   LogPointer, m_Logs.Count);
         }
 
         void DrawCriteriaCheckbox (string caption, LogSearchSetupParameter param)
